The tactic tests mostly run tactics as the player. ENTRENCH!, MUTATE BIOWEAPON and TRANSPORT SEAL are only ever cast by blue, so nothing checks that they act for whichever team casts them. A tactic that assumes the player is the caster would still pass. Some checks are also one-sided:
- the heal is never shown stopping at a troop's maximum HP;
- the trap is never shown staying out of the caster's own hand;
- the seal is never shown leaving the caster's lanes open;
- splash is never shown sparing troops in other lanes.

The tests should cover the enemy as caster and close these gaps.

The lane damage test already works both ways. It casts BIOAGENT HX with Cast(Team.YellowTeam, ...) and lets the enemy AI play STRAFING RUN! against the player's bulwark. The other tactic tests cast only as blue: ENTRENCH!, MUTATE BIOWEAPON and TRANSPORT SEAL all go through Cast(Team.BlueTeam, ...). Cast sets turnMgr.currentTeam to the chosen team before running tactics.Execute, so Execute probably decides "friendly" and "enemy" from that team. If a tactic took a shortcut and always treated blue as the caster, every one of these tests would still pass. The enemy casts these same cards, so that is a real gap, and the helper already supports the enemy side.

For ENTRENCH! the current test shows three things. The hurt blue bulwark goes from 3 HP to 5, its card.maxHealthPoints stays 5, and both blue troops reach attack 2 while the yellow TIN SOLDIER keeps 1. The test name promises "heals the hurt without raising max", but the only healed troop starts below its maximum. A heal that simply added HP with no cap would give the same numbers for that troop. I will add a second blue SMC BULWARK at full health in lane C, zone Blue4, in the enemy troop's lane. After the cast it should have attack 2, HP 5 and maximum 5. With the current asserts a heal that pushed it to 7 would go unnoticed. With the new ones that would fail.

The mirror case is a new test. A yellow SMC BULWARK goes in lane A, zone Yellow4, hurt to 3 HP, and a blue SMC BULWARK goes in lane B, zone Blue4. Yellow casts ENTRENCH!. The yellow bulwark should then match what the blue one shows today: attack 2, HP 5, maximum 5. The blue bulwark's attack is recorded before the cast and compared afterwards, instead of assumed as a fixed value. I only know the unbuffed value indirectly, from the existing test's TIN SOLDIER keeping 1. The blue bulwark also has to keep its full 5 HP.

MUTATE BIOWEAPON today only asserts that "MUTATE INTRUDER!" shows up somewhere in cardHandYellow. It searches the buckets with an inline SelectMany and a predicate. Two things are missing. The hands are not cleared first, so the check does not pin the card to the cast. The caster's own hand is never checked, so a tactic that dealt the trap to both hands would pass. I will empty both hands with DiscardAll, which the lane damage test already calls on both cardHand and cardHandYellow, before casting. Then I will assert that the trap is in the enemy's hand and absent from the caster's. The mirror test does the same with yellow as caster, so the trap must land in the player's hand and stay out of the enemy's.

Searching a hand's buckets is now needed four times, on two different hands, so I will pull it into a small private helper beside Alive. The helper takes a CardHand and returns the card names as a string array, using the same Values.SelectMany chain the test uses today plus a Select of c.card.cardName. cardHand is probably the same CardHand type as cardHandYellow, since both are driven through DiscardAll and DealCard. With names in hand, the asserts become Assert.Contains and Assert.DoesNotContain on a string. That is exactly as strict as the current predicate and reads more plainly. Returning names rather than the bucket elements also avoids naming the element type, which the file never spells out. The needed System.Linq import is already there.

For TRANSPORT SEAL, the current test casts on lane B as blue. It checks that yellow is sealed there, that blue is not, that yellow's unsealed lanes are A then C, and that tubeSealYellowLaneB is shown. It never asks what GetUnsealedLanes says for the caster. I will add an assert that blue's unsealed lanes are A, B and C, in that order. That holds if the seal truly affects only the other side.

The mirror seal test has yellow seal lane A. Then blue must be sealed in lane A and yellow must not be. Blue's unsealed lanes must be exactly B then C, and yellow's must be all three. The only tube seal object the tests name is tubeSealYellowLaneB, which closes lane B to the enemy. For that one I can assert it stays hidden, because nothing here closes lane B to yellow. I am not going to invent names for the blue-side tube seals. I also leave out the lifting of the seal on the caster's next turn in this test. For yellow that would mean running through blue's turn and back with TestGame.RunToNextTurn, whose exact stopping point for a yellow caster I would still have to check. The blue test already covers the lifting rule.

One detail of Cast matters for the mirror tests. After running the tactic it sets currentTeam back to Team.BlueTeam, not to the previous team. None of the new tests rely on the turn afterwards except through state that the tactic itself set, so that reset does no harm. In the seal test it even matches the real order of play: the enemy casts, and then it is the player's turn with the lane closed.

The splash test places a MORTAR TEAM in lane A at Blue1, a SHIELD WALL in front at Midway and a bulwark behind it at Yellow1. Both end at 4 HP after DoCombats. The test does not show the splash is limited to the target's lane. A splash that hit every troop in the row would pass it. I will add a third yellow SMC BULWARK in lane B at Yellow1, level with the one behind the target. No blue troop is in lane B, so DoCombats should give it no fight of its own, and it must keep 5 HP.

I considered a broader tactic-driver test that would loop over card names and teams. The existing tests are deliberately small, one scenario per card with hand-placed troops and literal HP values. A table-driven test would hide which card failed behind shared setup and would not fit the file's style. Separate named mirror tests keep each expectation readable and keep failures specific.

Another option was to let the enemy AI pick these tactics, as the strafing run part does with TakeTurn. That works for lane tactics because the AI's choice of lane is the point being checked. For ENTRENCH! or MUTATE BIOWEAPON it would add AI decision-making on top of what is being tested. Calling Cast with Team.YellowTeam isolates the tactic itself, which is what these tests are about.

Edge cases I have weighed are these. The full-health bulwark sits in lane C at Blue4 while the enemy TIN SOLDIER is at Yellow4 in the same lane. No combat runs during the cast, so that placement should not change HP. The discards in the mutate tests happen before the cast, so a trap already sitting in a hand cannot produce a false pass. In the mirror entrench test the blue bulwark starts unhurt. If Entrench wrongly healed or buffed the opposing side, its attack would move away from the recorded value and the assert would catch it.

Nothing outside the test class changes. The helpers Place, Cast, Run and Alive keep their behaviour. No existing assertion is dropped or loosened. The mutate check is restated through the new helper, with the same card name and the same hand.

@@ -56,6 +56,13 @@
 	/// </summary>
 	private static bool Alive(TroopSprite troop) {
 		return The.One.gameMgr.allTroopSprites.Contains(troop);
+	}
+
+	/// <summary>
+	/// The names of every card in a hand, taken from all of its buckets.
+	/// </summary>
+	private static string[] CardNames(CardHand hand) {
+		return hand.cardHandBuckets.Values.SelectMany(b => b).Select(c => c.card.cardName).ToArray();
 	}
 
 	[Fact]
@@ -116,6 +123,8 @@
 		TroopSprite bulwark = Place(Team.BlueTeam, "SMC BULWARK", LaneID.A, ZoneID.Blue4);
 		TroopSprite trooper = Place(Team.BlueTeam, "SMC TROOPER", LaneID.B, ZoneID.Blue4);
 		TroopSprite enemy = Place(Team.YellowTeam, "TIN SOLDIER", LaneID.C, ZoneID.Yellow4);
+		// A second bulwark at full HP shows that the heal stops at the maximum.
+		TroopSprite whole = Place(Team.BlueTeam, "SMC BULWARK", LaneID.C, ZoneID.Blue4);
 		// The bulwark is hurt to 3 HP first, so the heal can be seen.
 		bulwark.troop.healthPoints = 3;
 
@@ -127,15 +136,50 @@
 		Assert.Equal(2, trooper.troop.attackPoints);
 		// The enemy troop keeps attack 1.
 		Assert.Equal(1, enemy.troop.attackPoints);
+		// The unhurt bulwark is buffed too, but its HP and maximum stay at 5.
+		Assert.Equal(2, whole.troop.attackPoints);
+		Assert.Equal(5, whole.troop.healthPoints);
+		Assert.Equal(5, whole.card.maxHealthPoints);
+	}
+
+	[Fact]
+	public void EntrenchCastByTheEnemyBuffsOnlyTheEnemysPushTroops() {
+		The the = Battle();
+		TroopSprite yellowBulwark = Place(Team.YellowTeam, "SMC BULWARK", LaneID.A, ZoneID.Yellow4);
+		TroopSprite blueBulwark = Place(Team.BlueTeam, "SMC BULWARK", LaneID.B, ZoneID.Blue4);
+		yellowBulwark.troop.healthPoints = 3;
+		// The player's bulwark attack is kept from before the cast, to see that it is not touched.
+		int blueAttack = blueBulwark.troop.attackPoints;
+
+		Cast(Team.YellowTeam, "ENTRENCH!");
+		Assert.Equal(2, yellowBulwark.troop.attackPoints);
+		Assert.Equal(5, yellowBulwark.troop.healthPoints);
+		Assert.Equal(5, yellowBulwark.card.maxHealthPoints);
+		// The player's bulwark keeps its attack and its full 5 HP.
+		Assert.Equal(blueAttack, blueBulwark.troop.attackPoints);
+		Assert.Equal(5, blueBulwark.troop.healthPoints);
 	}
 
 	[Fact]
 	public void MutateBioweaponPutsTheTrapIntoTheEnemyHand() {
 		The the = Battle();
+		// Both hands are emptied first, so the trap can only come from the cast.
+		the.battleMgr.cardHand.DiscardAll();
+		the.battleMgr.cardHandYellow.DiscardAll();
 		Cast(Team.BlueTeam, "MUTATE BIOWEAPON");
-		// Searches every bucket of the enemy's hand.
-		Assert.Contains(the.battleMgr.cardHandYellow.cardHandBuckets.Values.SelectMany(b => b),
-			c => c.card.cardName == "MUTATE INTRUDER!");
+		// Searches every bucket of the enemy's hand, then of the caster's own.
+		Assert.Contains("MUTATE INTRUDER!", CardNames(the.battleMgr.cardHandYellow));
+		Assert.DoesNotContain("MUTATE INTRUDER!", CardNames(the.battleMgr.cardHand));
+	}
+
+	[Fact]
+	public void MutateBioweaponCastByTheEnemyPutsTheTrapIntoThePlayersHand() {
+		The the = Battle();
+		the.battleMgr.cardHand.DiscardAll();
+		the.battleMgr.cardHandYellow.DiscardAll();
+		Cast(Team.YellowTeam, "MUTATE BIOWEAPON");
+		Assert.Contains("MUTATE INTRUDER!", CardNames(the.battleMgr.cardHand));
+		Assert.DoesNotContain("MUTATE INTRUDER!", CardNames(the.battleMgr.cardHandYellow));
 	}
 
 	[Fact]
@@ -147,6 +191,8 @@
 		Assert.False(battlefield.IsLaneSealed(Team.BlueTeam, LaneID.B));
 		// The enemy can still use lanes A and C, in that order.
 		Assert.Equal(new[] { LaneID.A, LaneID.C }, battlefield.GetUnsealedLanes(Team.YellowTeam));
+		// The caster keeps all three lanes.
+		Assert.Equal(new[] { LaneID.A, LaneID.B, LaneID.C }, battlefield.GetUnsealedLanes(Team.BlueTeam));
 		Assert.True(battlefield.tubeSealYellowLaneB.activeSelf);
 
 		// The enemy's turn finds it closed; the caster's next turn opens it.
@@ -157,6 +203,20 @@
 		// tube is hidden.
 		TestGame.RunToNextTurn(the, () => false);
 		Assert.False(battlefield.IsLaneSealed(Team.YellowTeam, LaneID.B));
+		Assert.False(battlefield.tubeSealYellowLaneB.activeSelf);
+	}
+
+	[Fact]
+	public void TransportSealCastByTheEnemyClosesTheLaneToThePlayer() {
+		The the = Battle();
+		Battlefield battlefield = the.battleMgr.battlefield;
+		Cast(Team.YellowTeam, "TRANSPORT SEAL", LaneID.A);
+		Assert.True(battlefield.IsLaneSealed(Team.BlueTeam, LaneID.A));
+		Assert.False(battlefield.IsLaneSealed(Team.YellowTeam, LaneID.A));
+		// The player can still use lanes B and C, in that order; the enemy keeps all three.
+		Assert.Equal(new[] { LaneID.B, LaneID.C }, battlefield.GetUnsealedLanes(Team.BlueTeam));
+		Assert.Equal(new[] { LaneID.A, LaneID.B, LaneID.C }, battlefield.GetUnsealedLanes(Team.YellowTeam));
+		// The tube seal that closes lane B to the enemy stays hidden.
 		Assert.False(battlefield.tubeSealYellowLaneB.activeSelf);
 	}
 
@@ -185,10 +245,14 @@
 		Place(Team.BlueTeam, "MORTAR TEAM", LaneID.A, ZoneID.Blue1);
 		TroopSprite front = Place(Team.YellowTeam, "SHIELD WALL", LaneID.A, ZoneID.Midway);
 		TroopSprite back = Place(Team.YellowTeam, "SMC BULWARK", LaneID.A, ZoneID.Yellow1);
+		// A bulwark in the next lane, level with the one behind, is outside the splash.
+		TroopSprite beside = Place(Team.YellowTeam, "SMC BULWARK", LaneID.B, ZoneID.Yellow1);
 		Run(the.battleMgr.battlefield.DoCombats());
 		Assert.Equal(4, front.troop.healthPoints);
 		// The troop in front and the one behind it both end at 4 HP.
 		Assert.Equal(4, back.troop.healthPoints);
+		// The troop in lane B keeps its full 5 HP.
+		Assert.Equal(5, beside.troop.healthPoints);
 	}
 
 	[Fact]
